When a panel already showing a combat power number gets a new one, the digits switch in a single step. The player sees a different number but not the movement from old to new, and a small gain is easy to miss. I want individual panels to be able to count from the number on screen to the new one over a chosen time. Panels not set up for this must behave exactly as now. The first number, or one set while the panel is inactive, still appears at once, and the up or down arrow must survive the counting.

SetNumber today is a one-shot call. It raises a negative value to 0, picks the range the value falls in, writes the digit sprites and finally hides the arrow. Nothing remembers which number was drawn before, and Update is empty, so the panel has neither a starting point for a transition nor anything that would carry one out over several frames.

So I need three things: a record of the number the sprites currently show, a description of the count in progress, and a per-frame step. I also need a way to choose the behaviour per panel. A public float next to m_iValue fits that, because Unity exposes it in the inspector and a designer can set it on one prefab without a code change. I call it m_fRollTime, in seconds, with 0 meaning that the number is shown directly.

The default of 0 matters because this class is shared. The equipment windows call SetNumber and ShowAdd on it, and sdEquipZLPnl and sdUISpellZlPnl derive from it. None of them should start animating because of a change made here. With the time at 0, SetNumber draws the final value before it returns, just as it does now, and then hides the arrow.

I consider a separate public method for the animated case, but then each window has to decide which one to call, and the look of a panel ends up in window code. Keeping SetNumber as the single entry point means existing callers gain the effect as soon as the panel is configured, and its signature stays as it is.

The arrow is the trap. SetNumber ends by deactivating add, and its comment says ShowAdd has to come afterwards for the arrow to stay. If each step of the count simply called SetNumber again, the next frame would wipe out the arrow that ShowAdd has just turned on. So the digit drawing has to be separated from the public call. The range ladder moves into a private DrawNumber, while hiding the arrow stays in SetNumber and happens once per call.

The upper limit needs to move too. At present the last else branch writes six nines for anything of 1,000,000 or more. That works for a single draw, but it is the wrong place once values are interpolated. Counting from 4705 to 1234567 without an earlier limit would pass 999999 a little after the middle of the time, and the panel would then sit on six nines while the count kept running unseen. Limiting the target in SetNumber avoids that. DrawNumber then only receives 0 to 999999, which makes the final else branch unnecessary.

For the step itself I use an ease-out curve rather than a straight line, so the digits slow down as they approach the result and the last few values are readable. The fraction covered is one minus the square of the remaining fraction. The values involved stay at or below 999999, which a float represents exactly, and when the time is up I draw the stored target itself instead of an interpolated value, so rounding can never leave the panel one short.

Take a panel showing 4705 that receives 5205, with the time set to 0.5. Today the sprites read 5205 as soon as SetNumber returns. With the count, they still read 4705 at that point. At 0.25 seconds half the time is left, the fraction covered is 0.75, and the panel shows 4705 plus 375, which is 5080. At 0.5 seconds or later it shows 5205. Going the other way, from 5205 to 4705, the middle value is 4830, so a loss counts down with the same formula.

For 1234567 arriving on a panel that shows 4705, the present code writes nines in all six slots. With the time at 0 the new path first reduces the value to 999999 and sends it through the six-digit range, which again gives a nine in each slot. With a time set, the middle of the count shows 751175, and the end shows 999999 exactly when the time runs out.

Some calls should not count at all. Before the first SetNumber there is no meaningful number on screen, so m_iShowValue starts at -1 and the first value is drawn directly; counting up from nothing whenever a window is first opened would be noise. Unity also does not run Update on a disabled component or an inactive object, so in those cases I draw directly as well. Otherwise a hidden panel would keep its old number until it was shown again.

Repeated calls are the other case to settle. Windows probably refresh their panels more often than the value really changes, and restarting on each refresh could hold the count back indefinitely. So a call with the target already being counted to leaves the running count alone. A different target starts a new count from whatever the sprites show at that moment, for example from 5080, so the digits never jump back to an older value.

I measure time with Time.realtimeSinceStartup and a stored start instead of summing frame times. A window opened while the game's time scale is 0 then still finishes its count. It also handles a panel that is closed halfway and reopened later: the first Update sees that the time has passed and draws the target. If the time is set to 0 in the inspector during a count, the step treats the count as complete, which also avoids dividing by zero.

One point still has to be checked in the two derived classes. Unity calls only the most derived Update, so if either of them declares its own, the count would never advance on that panel. With the default of 0 this does no harm, but it should be confirmed before the time is set on one of those prefabs. I also leave m_iValue alone and keep my own private field, since the existing one is public and other code may well give it a meaning of its own.

A test should pin down that with the time at 0 the values -5, 0, 4705, 999999 and 1234567 give the expected digits immediately. With a time set, it should check that the first number is immediate, that a second one ends exactly on its target, that repeating the same target does not extend the count, and that an arrow turned on by ShowAdd right after SetNumber is still active when the count finishes.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-negative integer as up to six digit sprites named "zl0" to "zl9", with the leading
  * digit in num5 and later digits filling toward num0, hiding unused slots. ShowAdd shows an up or
- * down arrow, and SetNumber hides it again.
+ * down arrow, and SetNumber hides it again. With m_fRollTime above 0, SetNumber counts from the
+ * number on screen to the new one over that many seconds instead of switching at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 public class sdUIDivineEquipZlPnl : MonoBehaviour {
 
 	public int m_iValue=0;
+	
+	/// <summary>
+	/// 数字滚动到新战力所用的秒数,0表示直接显示
+	/// </summary>
+	public float m_fRollTime=0f;
+	
+	// Largest number that six digit sprites can draw.
+	const int MAX_SHOW_VALUE = 999999;
+	
+	// Number the sprites show now, or -1 until the first one is drawn.
+	int m_iShowValue=-1;
+	
+	// The count in progress. m_fRollStart is a Time.realtimeSinceStartup value.
+	bool m_bRolling=false;
+	int m_iRollFrom=0;
+	int m_iRollTo=0;
+	float m_fRollStart=0f;
 	
 	public GameObject add;
 	public GameObject num5;
@@ -31,6 +49,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!m_bRolling)
+		{
+			return;
+		}
+		
+		// Real time is used so that the count also finishes while the game is paused.
+		float fPassed = Time.realtimeSinceStartup - m_fRollStart;
+		if(m_fRollTime <= 0f || fPassed >= m_fRollTime)
+		{
+			m_bRolling = false;
+			DrawNumber(m_iRollTo);
+			return;
+		}
+		
+		// The count slows down toward the end. Halfway through the time, 4705 to 5205 shows 5080.
+		float fLeft = 1f - fPassed/m_fRollTime;
+		int iNow = m_iRollFrom + (int)((m_iRollTo - m_iRollFrom)*(1f - fLeft*fLeft));
+		if(iNow != m_iShowValue)
+		{
+			DrawNumber(iNow);
+		}
 	
 	}
 
@@ -40,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// 设置总战力
+	/// 设置总战力,m_fRollTime大于0时数字从当前值滚动到新值
 	/// </summary>
 	/// <param name="iValue"></param>
 	public void SetNumber(int iValue)
@@ -50,6 +89,44 @@
 		{
 			iValue = 0;
 		}
+		
+		// Any value of 1,000,000 or more is capped to 999999 on screen. The cap comes before the
+		// count starts, so that the count does not run on unseen above it.
+		if(iValue > MAX_SHOW_VALUE)
+		{
+			iValue = MAX_SHOW_VALUE;
+		}
+		
+		// The first number has nothing to count from, and Update does not run on an inactive panel.
+		bool bCanRoll = m_fRollTime > 0f && m_iShowValue >= 0 && enabled && gameObject.activeInHierarchy;
+		if(!bCanRoll)
+		{
+			m_bRolling = false;
+			DrawNumber(iValue);
+		}
+		else if(!m_bRolling || iValue != m_iRollTo)
+		{
+			// Setting the number already being counted to does not start the count again.
+			m_iRollFrom = m_iShowValue;
+			m_iRollTo = iValue;
+			m_fRollStart = Time.realtimeSinceStartup;
+			m_bRolling = true;
+		}
+		
+		// SetNumber hides the arrow, so ShowAdd must be called after it for the arrow to stay
+		// visible. The steps of a count only redraw digits and leave the arrow alone.
+		if(add)
+		{
+			add.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 用精灵显示数字,iValue必须在0到999999之间
+	/// </summary>
+	void DrawNumber(int iValue)
+	{
+		m_iShowValue = iValue;
 		
 		// Each range peels digits off with division and remainder. For 4705: 4705/1000=4,
 		// remainder 705; 705/100=7, remainder 5; 5/10=0; 5%10=5. That puts 4, 7, 0, 5 in num5 to
@@ -147,23 +224,6 @@
 			SetPicNum(num2,iNum4);
 			SetPicNum(num1,iNum5);
 			SetPicNum(num0,iNum6);
-		}
-		else
-		{
-			// Any value of 1,000,000 or more is capped to 999999 on screen.
-			SetPicNum(num5,9);
-			SetPicNum(num4,9);
-			SetPicNum(num3,9);
-			SetPicNum(num2,9);
-			SetPicNum(num1,9);
-			SetPicNum(num0,9);
-		}
-		
-		// SetNumber hides the arrow, so ShowAdd must be called after it for the arrow to stay
-		// visible.
-		if(add)
-		{
-			add.SetActive(false);
 		}
 	}
 
